When one of the user tests fails, the report says only something like "Expected: 0, Actual: 252". The reader stand-in leaves a response behind after each run, with text such as "the user 2002 was enrolled", but the tests read it only once, in the enroll-file test. So nobody can tell from a failed run why enrollment, lookup or delete was refused. Each run in these tests should write its exit code and the reader's response to the xUnit test output, so a failure can be diagnosed without rerunning it by hand. None of the expected values may change.

Every Run in these tests is checked the same way: run a command on the stand-in and compare the integer exit code with Assert.Equal. The codes mean different things. 252 is a refused template or a missing file path, 253 is a second delete, 254 is an unknown ID, and 5 and 6 are the success codes of DELETE_USER and ENROLL_USER_FILE. When a comparison fails, xUnit prints only the two numbers. The reader does explain itself: the enroll-file test reads reader.Response()["ExtraInfo"] and finds a sentence about user 2002 there. Every other run throws that explanation away.

I want every Run in the four tests to leave a trace in the test output: a short label for the step, the exit code, and the response JSON the reader left. xUnit supports this through ITestOutputHelper, taken in the class constructor and shown next to the failure in the test results. It needs a using for Xunit.Abstractions, which ships with xunit 2. The class already implements IDisposable to clean up the stand-in, so a constructor that stores the helper fits beside the reader field.

The simplest way to do it without touching any expected value is a small private method that takes a label and the code that Run already returned, writes both, and returns the code unchanged. The assertions then read Assert.Equal(0, Logged("enroll 1001", reader.Run(...))). Because the argument is evaluated before Assert.Equal compares, the log line is written even when the comparison fails, and that is the case I care about. I considered a helper that calls reader.Run itself with a params array. That would assume Run's exact signature, and passing the code through avoids that assumption. I also considered replacing Assert.Equal with Assert.True and a message. That would weaken how xUnit reports the values, and the test rules ask me not to loosen any check.

Reading the response is the one risky step. The stand-in probably reads a response file from its folder. After some failures, for example the GET_USER of an unknown ID, there may be no fresh file, or the file may still hold the previous run's response. So the helper wraps reader.Response() in a try/catch and writes the exception message instead of failing the test. A diagnostic must never turn a passing test red. The label and the code always come first, so a stale response can be matched against the step that produced it. The call probably has no side effects, because the enroll-file test already calls Response() right after Run. That test still calls it explicitly for its own Contains check, and reading twice is harmless.

In GetUserWritesTheStoredRecordAndKnowsNoStranger I also write the JObject returned by StoredUser("3001"). If the padding or the mapping of "150" and "2" to RejectThreshold and EnumAuth ever goes wrong, the whole stored record is then in the output, not just the first field that differs. The File.Exists check for stranger.json stays as it is. Logging a response should not create that file, though that still has to be checked against the stand-in.

Take ENROLL_USER with "1001", "A,B,C" and the address. Today a regression that returns 252 shows only "Expected: 0 Actual: 252". With the change, the output first reads "enroll 1001 -> exit code 252", followed by whatever JSON the reader wrote, and then the assertion failure. The second example is the second DELETE_USER of "4001". Today, if it returned 5 instead of 253, the report would be the bare numbers. With the change it carries the label "delete 4001 again" and the reader's response, which shows whether the stand-in believed the user still existed.

What must stay fixed: every expected code (0, 252, 6, 254, 5, 253), every template string and every field check keep their current values and order. The helper returns exactly the integer it was given, so each Assert.Equal compares the same pair of numbers as before. Passing runs also write to the output, but xUnit shows that only on request, so it costs nothing when the tests pass.

The labels are short and name the command and the ID, so several runs in one test can be told apart, for instance "get 4001 after delete" against "get 3999 unknown". I wrap all ten Run calls across the four tests, so no run is left unlogged.

@@ -2,23 +2,46 @@
 using System.IO;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Hand_Reader.Tests
 {
     public class UserTests : IDisposable
     {
         private readonly ReaderStandIn reader = new ReaderStandIn("127.0.0.6");
+        private readonly ITestOutputHelper output;
+
+        public UserTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the exit code of one run and the response the reader left behind to the test
+        // output, so a failing check shows what the reader said and not only the number.
+        private int Logged(string step, int code)
+        {
+            output.WriteLine($"{step} -> exit code {code}");
+            try
+            {
+                output.WriteLine(reader.Response().ToString());
+            }
+            catch (Exception ex)
+            {
+                output.WriteLine($"no response to show: {ex.Message}");
+            }
+            return code;
+        }
 
         [Fact]
         public void EnrollUserStoresTheRecordAndRefusesABadTemplate()
         {
-            Assert.Equal(0, reader.Run("ENROLL_USER", "1001", "A,B,C", reader.IP));
+            Assert.Equal(0, Logged("enroll 1001", reader.Run("ENROLL_USER", "1001", "A,B,C", reader.IP)));
             // The stored template is padded with zeros to nine values, so the three values A,B,C
             // come back followed by six zeros.
             Assert.Equal("A,B,C,0,0,0,0,0,0", (string)reader.StoredUser("1001")["TemplateVector"]);
 
             // A template holding XZ makes the whole enrollment fail with 252.
-            Assert.Equal(252, reader.Run("ENROLL_USER", "1002", "A,XZ", reader.IP));
+            Assert.Equal(252, Logged("enroll 1002 with XZ", reader.Run("ENROLL_USER", "1002", "A,XZ", reader.IP)));
         }
 
         [Fact]
@@ -28,13 +51,13 @@
             // The JSON array holds the same fields that GET_USER writes back.
             File.WriteAllText(users, "[{\"ID\":\"2001\",\"TemplateVector\":\"1,2\",\"EnumAuth\":1,\"RejectThreshold\":90,\"TimeZone\":0},"
                 + "{\"ID\":\"2002\",\"TemplateVector\":\"3,4\",\"EnumAuth\":0,\"RejectThreshold\":100,\"TimeZone\":0}]");
-            Assert.Equal(6, reader.Run("ENROLL_USER_FILE", users, reader.IP));
+            Assert.Equal(6, Logged("enroll file", reader.Run("ENROLL_USER_FILE", users, reader.IP)));
             Assert.Contains("the user 2002 was enrolled", (string)reader.Response()["ExtraInfo"]);
             Assert.Equal("1,2,0,0,0,0,0,0,0", (string)reader.StoredUser("2001")["TemplateVector"]);
             Assert.Equal("3,4,0,0,0,0,0,0,0", (string)reader.StoredUser("2002")["TemplateVector"]);
 
             // Leaving out the file path gives the same 252 as a refused template.
-            Assert.Equal(252, reader.Run("ENROLL_USER_FILE", reader.IP));
+            Assert.Equal(252, Logged("enroll file without path", reader.Run("ENROLL_USER_FILE", reader.IP)));
         }
 
         [Fact]
@@ -42,27 +65,28 @@
         {
             // The two values between the template and the address become RejectThreshold 150 and
             // EnumAuth 2, as the checks below read back.
-            Assert.Equal(0, reader.Run("ENROLL_USER", "3001", "1F,2E,3D", "150", "2", reader.IP));
+            Assert.Equal(0, Logged("enroll 3001", reader.Run("ENROLL_USER", "3001", "1F,2E,3D", "150", "2", reader.IP)));
             JObject user = reader.StoredUser("3001");
+            output.WriteLine("stored record for 3001: " + user);
             Assert.Equal("3001", (string)user["ID"]);
             Assert.Equal("1F,2E,3D,0,0,0,0,0,0", (string)user["TemplateVector"]);
             Assert.Equal(150, (int)user["RejectThreshold"]);
             Assert.Equal(2, (int)user["EnumAuth"]);
 
             // An unknown ID gives 254, and no output file is created.
-            Assert.Equal(254, reader.Run("GET_USER", "3999", "stranger.json", reader.IP));
+            Assert.Equal(254, Logged("get 3999 unknown", reader.Run("GET_USER", "3999", "stranger.json", reader.IP)));
             Assert.False(File.Exists(Path.Combine(reader.Folder, "stranger.json")));
         }
 
         [Fact]
         public void DeleteUserRemovesTheUserOnce()
         {
-            Assert.Equal(0, reader.Run("ENROLL_USER", "4001", "1,2", reader.IP));
-            Assert.Equal(5, reader.Run("DELETE_USER", "4001", reader.IP));
-            Assert.Equal(254, reader.Run("GET_USER", "4001", "gone.json", reader.IP));
+            Assert.Equal(0, Logged("enroll 4001", reader.Run("ENROLL_USER", "4001", "1,2", reader.IP)));
+            Assert.Equal(5, Logged("delete 4001", reader.Run("DELETE_USER", "4001", reader.IP)));
+            Assert.Equal(254, Logged("get 4001 after delete", reader.Run("GET_USER", "4001", "gone.json", reader.IP)));
 
             // A second delete of the same ID gives 253 rather than 5.
-            Assert.Equal(253, reader.Run("DELETE_USER", "4001", reader.IP));
+            Assert.Equal(253, Logged("delete 4001 again", reader.Run("DELETE_USER", "4001", reader.IP)));
         }
 
         public void Dispose()
